The loading of language resource files is written out twice in this class. The overload that reads from the application's own Languages folder repeats the whole of the one that takes a root path, and the XML document setup appears a third time for the supported languages list. A fix in one copy can easily miss the others. Please bring this down to one loading routine and one document setup, and simplify how string entries are stored. File locations, results and the silent handling of unreadable resource files must stay as they are. One difference is acceptable: a name already held with a null value should take the file's text instead of failing.

The private LoadResource overload is a full second implementation. It builds a path, chooses Messages.xml or Resources.xml, loads the document, gives up silently if that fails, then walks the children of root and stores Message objects or strings. Its own comment says that this is the same loading as the public overload with a fixed root. The only real information in it is that root, so everything else is a copy that somebody has to keep in step by hand.

The smallest honest form of the private overload is therefore a call to the public one, with the Languages folder under the base directory as the root. The argument order differs, because the public overload takes the root first and then the type, the table and the language. With four arguments against three, and a string in first position, overload resolution has no ambiguity. I keep the private signature as it is, so any use of it inside the class still compiles.

The path is the part that could go wrong quietly, because a failed load is swallowed and a wrong folder would look like an empty language. The private code joins the base directory, "\\Languages\\", the language and the file name. The public code joins rootPath, a backslash, the language and the file name. So the root I pass has to end in Languages without a trailing backslash, since the public overload supplies the next one itself.

Take a base directory of D:\app\ and the language en-US, with the Message type. The present private code produces D:\app\\Languages\en-US\Messages.xml, including the doubled separator after app, because the base directory already ends in one. Through the public overload the root is D:\app\\Languages, and the joined result is D:\app\\Languages\en-US\Messages.xml, character for character the same. I leave the doubled separator alone, as tidying it is a separate matter and gains nothing here.

Since the private overload now leans on that join, I put a short comment next to the filePath line in the public overload. Someone who later decides that rootPath should carry its own separator would otherwise break the application folder case without noticing, and the silent catch would hide the mistake. The comment costs two lines and sits exactly where such a change would be made.

The second repetition is the document setup: create an XmlDocument, set XmlResolver to null, call Load. It stands in the method that fills translationTable as well as in both loaders. I move it into a private helper, LoadDocument, which takes a path and returns the loaded document. The resolver setting moves with it unchanged, so each reader still gets a document prepared in the same way and there is one place to look when that preparation matters.

The helper must not catch anything. The supported languages reader lets a load error reach its caller, while the resource loader swallows it and returns with the table untouched. If the helper swallowed errors, the first of these would change; if it took a flag to choose, it would only move the difference somewhere less obvious. So it simply throws, and the resource loader keeps its own try and catch around the call. Its documentation comment says as much.

I considered letting the helper also find the root element and hand back its children, because each reader goes on to do that. That would pull the SelectSingleNode call inside the try block of the resource loader. Today a well formed file without a root element named root fails with a NullReferenceException after the try, whereas it would then be treated as unreadable and ignored. That is a visible difference nobody asks for, so the helper stops once the document is loaded.

In the resource loader the documentD variable has to be declared before the try and assigned inside it, because the foreach afterwards uses it. The compiler accepts this without a dummy initial value: the catch block always returns, so the variable is definitely assigned on every path that reaches the loop. I prefer that to initialising it with null, which would suggest a state that cannot occur.

The string branch is more roundabout than it needs to be. It looks the name up, calls Add if the result is null, and otherwise assigns through the indexer. The Hashtable indexer already adds a missing key and replaces an existing one, so a single assignment does both. If the table holds Title with the text Old and the file gives Title the text New, both forms end with New; if Title is absent, both end with a new entry. The comment there describes the old test, so it needs rewording, though its point about the later file winning still holds.

There is one case where the two forms part. If a caller passes a table in which Title is present with a null value, the lookup returns null, Add is called on an existing key, and an ArgumentException comes out. With the plain assignment, Title simply receives New. InnerText on these nodes gives a string, so loading files does not create such an entry by itself; only a caller could put it there. I think the new outcome is the one the merge intends, and the task allows it explicitly.

Tests should pin the behaviour that is easiest to disturb. Merging two string files into one table should leave the second file's text for a shared name, and a null-valued name should be filled. A missing resource file should leave a prefilled table untouched, while a malformed languages list should still raise its error. A file placed under Languages in the base directory should be found through the private overload, probably by reflection. I also still have to check that the public loop skips comment nodes as the private copy does.

@@ -73,9 +73,7 @@
 			
 			NameValueCollection translationTable = new NameValueCollection();
 			
-			XmlDocument documentD = new XmlDocument();
-			documentD.XmlResolver = null;
-			documentD.Load(filePath);
+			XmlDocument documentD = LoadDocument(filePath);
 
 			foreach(XmlNode node in documentD.SelectSingleNode("root").ChildNodes)
 			{
@@ -89,6 +87,19 @@
 			}
 				
 			return translationTable;
+		}
+
+		/// <summary>
+		/// 加载XML文档，加载失败时抛出异常，由调用方处理
+		/// </summary>
+		/// <param name="filePath">文件路径</param>
+		/// <returns>已加载的文档</returns>
+		private static XmlDocument LoadDocument(string filePath)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(filePath);
+			return document;
 		}
 
 		/// <summary>
@@ -117,6 +128,8 @@
 			// The {0} placeholder is filled with the file name below. For example, rootPath
 			// "D:\app\Lang" and language "en-US" give D:\app\Lang\en-US\Messages.xml, and any type
 			// other than Message uses Resources.xml.
+			// The separator after rootPath is supplied here; the private overload relies on that and
+			// passes its root without a trailing one.
 			string filePath = rootPath + "\\"+ language +"\\{0}";
 			switch(resourceType)
 			{
@@ -128,11 +141,10 @@
 					break;
 			}
 			
-			XmlDocument documentD = new XmlDocument();
-			documentD.XmlResolver = null;
+			XmlDocument documentD;
 			try
 			{
-				documentD.Load(filePath);
+				documentD = LoadDocument(filePath);
 			}
 			catch
 			{
@@ -152,17 +164,10 @@
 							target[message.MessageID] = message;
 							break;				
 						case ResourceManagerType.String:
-							// The Hashtable indexer returns null for an absent key, so a new name
-							// is added and an existing one has its text replaced. Merging a second
-							// file into the same table therefore lets that file's values win.
-							if(target[node.Attributes["name"].Value] == null)
-							{
-								target.Add(node.Attributes["name"].Value,node.InnerText);
-							}
-							else
-							{
-								target[node.Attributes["name"].Value] = node.InnerText;
-							}
+							// The Hashtable indexer adds a new name and replaces the text of an
+							// existing one. Merging a second file into the same table therefore
+							// lets that file's values win.
+							target[node.Attributes["name"].Value] = node.InnerText;
 							break;
 					}
 				}
@@ -177,52 +182,9 @@
 		/// <param name="language"></param>
 		private static void LoadResource(ResourceManagerType resourceType,Hashtable target,string language)
 		{
-            // Same loading as the public overload, except the root is fixed to a Languages folder
-            // under the application base directory.
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + "\\Languages\\" + language + "\\{0}";
-			switch(resourceType)
-			{
-				case ResourceManagerType.Message:
-					filePath = string.Format(filePath, "Messages.xml");
-					break;
-				default:
-					filePath = string.Format(filePath, "Resources.xml");
-					break;
-			}
-			
-			XmlDocument documentD = new XmlDocument();
-			documentD.XmlResolver = null;
-			try
-			{
-				documentD.Load(filePath);
-			}
-			catch
-			{
-				return;
-			}
-			foreach(XmlNode node in documentD.SelectSingleNode("root").ChildNodes)
-			{
-				if (node.NodeType != XmlNodeType.Comment)
-				{
-					switch(resourceType)
-					{
-						case ResourceManagerType.Message:
-							Message message=new Message(node);
-							target[message.MessageID] = message;
-							break;				
-						case ResourceManagerType.String:
-							if(target[node.Attributes["name"].Value] == null)
-							{
-								target.Add(node.Attributes["name"].Value,node.InnerText);
-							}
-							else
-							{
-								target[node.Attributes["name"].Value] = node.InnerText;
-							}
-							break;
-					}
-				}
-			}
+			// Same loading as the public overload, with the root fixed to a Languages folder
+			// under the application base directory.
+			LoadResource(AppDomain.CurrentDomain.BaseDirectory + "\\Languages", resourceType, target, language);
 		}
 	}
 }
